A bunker spider that is chasing a drone only gives up when the drone is too far away. If the drone hovers somewhere the spider has no path to, such as across a gap but still near the spider's home node, the give-up time never runs down. The spider then stays stuck on that drone indefinitely instead of patrolling. A drone without a path should count as out of reach even when it is close, so that the chase ends after the usual time and the usual cooldown follows. A spider that is actually touching its drone must not give up on it.

The chase has one way to end by itself, which is the give-up timer on the `Chase` entry. `UpdatePostfix` decides every frame whether that timer is refilled to `ChaseTime` or reduced by `Time.deltaTime`. The only input to that decision is `clippedByRange`, which compares two distances. If the drone is within `TerritoryRange` of the home node or within `CloseRange` of the spider, the timer goes back to 12.5 and the method returns.

That test equates being near with being reachable, and the two differ for something that flies. A drone can hover over a pit or behind a railing, well inside the territory, at a place the spider cannot walk to. `DoAIIntervalPrefix` still calls `SetDestinationToPosition` with the drone's position and never asks whether a path leads there. Nothing in the timer logic notices either, so the chase goes on for as long as the drone stays there.

The rule for starting a chase is already stricter. `CanStartChase` refuses a position for which `PathIsIntersectedByLineOfSight(position, false, false, false)` returns true, and `WhyNot` describes that same result as "no path to the drone". So the spider would not begin a chase after such a drone, yet it keeps an existing one when the drone moves to the same spot. The fix is to let the running chase respect the condition that was required to begin it.

Take a drone 8 m from the home node and 6 m from the spider, with no path to it. Under the present lines the first comparison, 8 > 12, is false, so `clippedByRange` is false and the timer is set to 12.5 on every frame. The chase never ends. Under the new lines `PathLost` is true after the next AI interval, `IsOutOfReach` returns true, and the timer loses the frame time each frame. At a steady 60 frames per second it runs out after about 750 frames, which is 12.5 seconds.

A drone with a path should see no difference. With a drone 20 m from the home node and 3 m from the spider, the present test gives true for 20 > 12 and false for 3 > 5, so the timer is refilled. `IsOutOfReach` makes the same two comparisons with the same constants once `PathLost` is false, and it gives the same answer. At 20 m and 8 m both comparisons are true, and the timer runs down before and after the change.

I have to choose where to do the path query. Calling it from `UpdatePostfix` would be the shortest change, but it would search for a path on every frame for every chasing spider. The AI interval is where the destination is chosen, so a path result from there is as current as the destination itself. I therefore store the result on the `Chase` entry and let the per-frame code only read a bool. The cost is that the result can be one interval old, which hardly matters against a limit of 12.5 seconds.

The position of the query inside the interval matters too. The prefix goes on to let the spider calculate its own path when it navigates by mesh, and the path query probably writes to a path object that this calculation also uses. I run the query before the destination is set, so the spider's own calculation comes last and cannot be overwritten by mine.

Another option is to drop the chase as soon as one interval finds no path. That would make the spider give up whenever a drone briefly passes over a gap, and it would put drones on the cooldown each time. Using the existing timer is gentler, because a single interval with a path refills it. It also leaves one definition of giving up, with the same 12.5 seconds and the same `GiveUpCooldown` of 20 seconds for both causes.

The two causes share the timer without separate bookkeeping. If a drone is out of range for 5 seconds and then moves to a near spot without a path, it has been out of reach the whole time, so the countdown continues from 7.5 seconds. I think that is right, because `ChaseTime` is documented as the time the drone may stay continuously out of reach, whatever the reason is.

`CloseRange` must not rescue a drone without a path. It exists so that a spider that has nearly caught its drone outside the territory does not turn away. A drone 3 m away across a railing is close in the same sense, but the spider makes no progress towards it. For that reason `IsOutOfReach` checks `PathLost` first and returns true before any distance is measured.

There is one case where a missing path would mislead. A drone can hover low enough to touch the spider while the path query still fails, probably because its position is too far above the walkable surface. Giving up in the middle of such contact would be wrong, so `CollisionPostfix` now sets the timer back to `ChaseTime` when the touching drone is the chased one. It does so before `ReportEnemyContact`, which keeps the chase state settled whatever the drone does in response. For distance alone this refill should change nothing, since a touching drone is normally within 5 m anyway.

A new chase needs no special initial value. `PathLost` starts as false, and that is accurate because `CanStartChase` has just required a path. With three uses of the query, I put it behind `HasPathTo`, so that starting a chase, continuing one and explaining a refusal all rest on the same arguments. In `CanStartChase` and `WhyNot` this only replaces the expression, and the results there stay the same.

After a give-up, the spider should not return to the same drone at once. The cooldown covers the first 20 seconds, and if the drone still has no path after that, `CanStartChase` refuses it for the same reason the chase ended. The spider can therefore patrol normally while the drone stays where it is. `DroneController` uses `IsChasing` to work out whether a spider is active against it, so it now gets false after such a give-up, where it would have kept getting true. That follows directly from the chase being over.

A test should hold a drone inside the territory without a path and check that the chase ends after 12.5 seconds and not earlier. A second one should restore the path for one interval at around 10 seconds and check that the full time starts again. A third should keep the drone in contact without a path for longer than 12.5 seconds and expect the chase to survive. The two distance examples, 20 m with 3 m and 20 m with 8 m, should be pinned with a path present, so that the old range rule stays as it is.

@@ -2,9 +2,11 @@
  * Lets a bunker spider chase a drone, on the server owner only, by keeping one chase entry per
  * spider in a dictionary. A chase starts in the patrol AI interval when the spider sees a drone or
  * notices one near its wall, or in the web trigger when a drone flies into its web. While a chase
- * exists, the interval prefix replaces patrolling with moving to the drone. The Update postfix
- * sets the chase speed and runs the give-up timer, and a give-up puts drones on a cooldown for
- * that spider. Touch contacts go to the chased drone, and destroyed spiders lose their entries.
+ * exists, the interval prefix replaces patrolling with moving to the drone and records whether a
+ * path still leads to it. The Update postfix sets the chase speed and runs the give-up timer while
+ * the drone is too far away or has no path to it, and a give-up puts drones on a cooldown for that
+ * spider. Touch contacts go to the chased drone and refill the timer, and destroyed spiders lose
+ * their entries.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,17 +31,24 @@
     const float PatrolSightWidth = 80; // degrees, total
     const float WallNoticeRange = 5;
     /// <summary>
-    /// Seconds the drone may stay continuously out of reach; the timer goes back to this full value
-    /// whenever the drone is in reach again.
+    /// Seconds the drone may stay continuously out of reach, whether by distance or because no path
+    /// leads to it; the timer goes back to this full value whenever the drone is in reach again or
+    /// touches the spider.
     /// </summary>
     const float ChaseTime = 12.5f;
 
     // The chase the spider is currently on, if any. Forgetting resumes its normal patrol behavior.
-    // The timer runs down while the drone is out of reach; the chase is given up when it runs out.
+    // The timer runs down while the drone is out of reach (see IsOutOfReach); the chase is given up
+    // when it runs out.
     sealed class Chase
     {
         public DroneController Drone;
         public float Timer = ChaseTime;
+        /// <summary>
+        /// Whether the last AI interval found no path to the drone. A new chase starts with false,
+        /// because CanStartChase only accepts a drone that has a path to it.
+        /// </summary>
+        public bool PathLost;
     }
 
     /// <summary>
@@ -93,7 +102,13 @@
             __instance.StopSearch(__instance.patrolHomeBase);
         __instance.movingTowardsTargetPlayer = false;
         __instance.lookingForWallPosition = false;
-        __instance.SetDestinationToPosition(chase.Drone.transform.position);
+        var dronePosition = chase.Drone.transform.position;
+        // Searched once per interval and not in UpdatePostfix, which runs every frame and only reads
+        // the result. It comes before CalculateSpiderPathToPosition below, so that the spider's own
+        // path is the last one calculated.
+        chase.PathLost = !HasPathTo(__instance, dronePosition);
+        // The destination is set even without a path: the chase goes on until its timer runs out.
+        __instance.SetDestinationToPosition(dronePosition);
         DroneEnemyChase.ApplyBaseMovementAndSync(__instance);
         // The spider computes its own path when it navigates by mesh toward a position, so the new
         // destination also has to go through that calculation.
@@ -119,17 +134,13 @@
         __instance.agent.speed = speed;
         __instance.spiderSpeed = speed;
         __instance.timeSincePlacingWebTrap = 0; // no web placing while chasing
-        var dronePosition = chase.Drone.transform.position;
-        // Out of reach needs both conditions. Example: a drone 20 m from the home node and 3 m
-        // from the spider is in reach and resets the timer; at 20 m and 8 m the timer runs down.
-        var clippedByRange = Vector3.Distance(dronePosition, __instance.homeNode.position) > TerritoryRange
-            && Vector3.Distance(dronePosition, __instance.transform.position) > CloseRange;
-        if (!clippedByRange)
+        if (!IsOutOfReach(__instance, chase))
         {
             chase.Timer = ChaseTime;
             return;
         }
         // Frame time, so the give-up comes after about 12.5 s of continuous out-of-reach frames.
+        // Distance and a lost path share the timer: changing from one to the other doesn't refill it.
         chase.Timer -= Time.deltaTime;
         if (chase.Timer <= 0)
         {
@@ -140,13 +151,38 @@
         }
     }
 
-    // The drone counts as out of reach while it is this far from the spider's home node and not close to the spider.
+    // Even with a path to it, the drone counts as out of reach while it is this far from the spider's home node
+    // and not close to the spider.
     const float TerritoryRange = 12;
     const float CloseRange = 5;
     const float ChaseSpeed = 4.4f;
     // How long drones are ignored after giving up on one.
     const float GiveUpCooldown = 20;
 
+    /// <summary>
+    /// Whether the give-up timer of this chase runs down: the drone has no path to it, or it is
+    /// outside the territory and not close to the spider.
+    /// </summary>
+    static bool IsOutOfReach(SandSpiderAI spider, Chase chase)
+    {
+        // Distance doesn't matter without a path. Example: a drone that hovers over a pit 3 m from
+        // the spider is close, but the spider can't get to it.
+        if (chase.PathLost)
+            return true;
+        // By distance, out of reach needs both conditions. Example: a drone 20 m from the home node
+        // and 3 m from the spider is in reach; at 20 m and 8 m it is out of reach.
+        var dronePosition = chase.Drone.transform.position;
+        return Vector3.Distance(dronePosition, spider.homeNode.position) > TerritoryRange
+            && Vector3.Distance(dronePosition, spider.transform.position) > CloseRange;
+    }
+
+    /// <summary>
+    /// The path condition for starting a chase and for keeping one. The line of sight options are
+    /// off, so only the path itself counts.
+    /// </summary>
+    static bool HasPathTo(SandSpiderAI spider, Vector3 position) =>
+        !spider.PathIsIntersectedByLineOfSight(position, false, false, false);
+
     // A drone flying into a web starts a chase.
     [HarmonyPatch(typeof(SandSpiderWebTrap), nameof(SandSpiderWebTrap.OnTriggerStay)), HarmonyPostfix]
     static void WebTriggerStayPostfix(SandSpiderWebTrap __instance, Collider other)
@@ -176,8 +212,12 @@
         if (__instance.mainScript is not SandSpiderAI spider || other == null || spider.stunNormalizedTimer > 0 || !chases.TryGetValue(spider, out var chase))
             return;
         var drone = other.GetComponentInParent<DroneController>();
-        if (drone != null && drone == chase.Drone)
-            drone.ReportEnemyContact(spider, DroneContact.BunkerSpider);
+        if (drone == null || drone != chase.Drone)
+            return;
+        // A drone that touches the spider is in reach, even if it hovers where no path leads, so
+        // the spider doesn't give up on it during the contact.
+        chase.Timer = ChaseTime;
+        drone.ReportEnemyContact(spider, DroneContact.BunkerSpider);
     }
 
     // Makes sure that no chase lingers on a destroyed spider.
@@ -240,7 +280,7 @@
         // passes through the second distance; at 30 m and 20 m it fails.
         return spider.currentBehaviourStateIndex != 2
             && (spider.currentBehaviourStateIndex != 1 || spider.currentlyHeldBody == null)
-            && !spider.PathIsIntersectedByLineOfSight(position, false, false, false)
+            && HasPathTo(spider, position)
             && (Vector3.Distance(position, spider.homeNode.position) < 25
                 || Vector3.Distance(position, spider.meshContainer.position) < PatrolSightRange);
     }
@@ -291,7 +331,7 @@
         if (spider.currentBehaviourStateIndex == 2 || (spider.currentBehaviourStateIndex == 1 && spider.currentlyHeldBody != null))
             return "its state doesn't allow a chase";
         var position = drone.transform.position;
-        if (spider.PathIsIntersectedByLineOfSight(position, false, false, false))
+        if (!HasPathTo(spider, position))
             return "no path to the drone";
         // The negated territory test of CanStartChase, with the same 25 m and PatrolSightRange
         // radii.
